Tapping a course row in the school menu starts a half-second wait before the profile window appears, and during it every course row ignores taps. A mistaken tap cannot be corrected, and nothing shows that a choice is still pending. Worse, if the tapped row is deactivated or destroyed during the wait, course rows stop responding for the rest of the session. While the wait runs, a tap on another course should move the selection there and restart the wait, the chosen row's edge should visibly pulse, and a row that goes away must never leave the others dead.

The selection flow hangs on one static boolean, enableTouch. SelectCourse does its work only while that flag is true, and ShowProfilesSection sets it to false, waits half a second with WaitForSeconds, calls DisplayWindowsProfile and sets it back to true. Because the flag is static, one waiting row silences every course row. That does prevent two coroutines from running at once, but it is a blunt way to do it.

The serious fault is that the only line restoring the flag sits at the end of the coroutine. Unity stops a MonoBehaviour's coroutines when its game object is deactivated or destroyed. If that happens to the tapped row inside the half second, the last line never runs, the flag stays false, and being static it outlives the row and even a scene change. From then on each tap fails the check and does nothing. An exception out of DisplayWindowsProfile has the same effect, since the reset comes after that call.

The second weakness concerns the user. Say course A is tapped at 0 seconds and course B at 0.2 seconds. Under the present lines enableTouch is false at 0.2, so the tap on B is dropped without a sign, and the profile window opens at about 0.5 seconds for A. The user has to notice the wrong course and go back. The wait is a natural moment to accept a correction, and the code uses it to refuse one.

A boolean cannot support that correction, because it says that some row is waiting but not which one. So I replace it with a static reference, pendingCourse, holding the waiting row or null. It keeps what the flag provides, namely at most one wait at a time across all rows, and it also gives a newly tapped row something to call in order to end the wait it replaces. Each row keeps its own Coroutine handle so that exactly its own wait can be stopped.

SelectCourse then compares pendingCourse with this. If the same row is tapped again during its wait, nothing happens, just as today, and the wait is not extended. If another row is waiting, that row gives up its wait first and the usual selection work runs for the new one: all edges go grey, the id and name are stored, and the avatar rows are reset. With A at 0 and B at 0.2 seconds, B ends up stored and the profile window opens once, at about 0.7 seconds.

I considered simply resetting enableTouch in OnDisable. That would cure the dead rows, but it would leave the dropped correction in place, and it would need an ownership check anyway: any unrelated row being disabled would otherwise reopen taps while a different row is still waiting. Once ownership has to be recorded, the reference is the simpler representation, and the boolean adds nothing.

I also considered moving the wait into UIMenuWindows, which outlives a single row. That would spread the behaviour over two classes and change a file that has no need to change. The row already starts the coroutine and knows when it is disabled, so it can clean up after itself. OnDisable covers deactivation and destruction alike, and it calls a cancel routine that returns at once unless this row is the pending one.

In the second example, A is tapped and its object is deactivated 0.3 seconds later. Today the flag remains false and no course can be chosen again. With the new lines OnDisable finds pendingCourse equal to this, stops the routine and sets the reference to null, so the next tap on any active row works. The profile window does not open for the abandoned tap, which is also the present outcome. The stored id and name stay as they are, because clearing them would be a separate decision about the menu's state.

One small difference follows from using OnDisable. Disabling only the component, with the object still active, does not stop a coroutine in Unity, so today the window would still appear in that case. With the new lines the wait is given up there too. I think that is the consistent reading of a row that is no longer in service, and the header comment says so.

The pending state also has to be visible, otherwise nobody knows that a correction is possible. The wait becomes a loop over frames which blends the edge from green towards grey and back along half a sine wave. At 0 seconds the blend is 0, so the tap still gives a green edge immediately. At 0.125 seconds it is about 0.49, at 0.25 seconds it peaks at 0.7, and by the end it returns to green. A single pulse is enough in half a second; several would flicker.

The loop adds up Time.deltaTime, which follows the time scale just as WaitForSeconds does, so the delay keeps its meaning if the game is slowed or paused. The window still appears on the first frame at or after roughly half a second. The exact frame may differ by one, which nobody is likely to perceive.

Repainting every frame brings a conflict that does not exist today. SetEdgeGreen and SetEdgeGrey are public, and UIMenuWindows calls SetEdgeGreen when it fills in a row. A colour set that way during a wait must not be overwritten on the next frame. Both methods therefore clear a pulsing flag, and the loop paints only while that flag is set. Ending a wait restores full green only if the pulse is still in charge, so an edge turned grey from elsewhere stays grey and no row freezes at a half-faded colour.

The order at the end of the coroutine matters. I clear the pending state before calling DisplayWindowsProfile, not after. That call probably hides the section holding the course rows, which would trigger OnDisable on the row whose coroutine is running; with the reference already null, the cancel routine returns and does not try to stop the routine from within itself. It also means that an exception in that call no longer blocks later taps.

A play-mode test should pin four things. Tapping A and then B within the wait leaves B's id stored and shows the profile window once. Tapping A twice shows it once and no later than a single tap would. Deactivating A mid-wait leaves B selectable and shows no window for A. Finally, calling SetEdgeGrey on the waiting row leaves its edge grey through to the end, while an undisturbed wait finishes on full green. The public names that UIMenuWindows relies on keep their signatures, so nothing there has to change.

@@ -2,7 +2,9 @@
  * Drives one course row in the school menu: it hides its texts while not fully on screen and, when
  * tapped, marks itself as the selected course and opens the profile window. Selection greys every
  * row in UIMenuWindows.coursesField, greens this one, stores id and name in UIMenuWindows, resets
- * the avatar rows and, half a second later, shows the profile window.
+ * the avatar rows and, half a second later, shows the profile window. During that half second the
+ * edge pulses and a tap on another row moves the selection there. A row that is disabled while it
+ * waits gives up the wait, and the profile window is not shown for it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,14 +32,60 @@
     public string name;
 
     /// <summary>
-    /// Static, so while one row's ShowProfilesSection waits, taps on every course row are ignored.
-    /// </summary>
-    private static bool enableTouch = true;
+    /// Seconds from the tap to the profile window.
+    /// </summary>
+    private const float profilesDelay = 0.5f;
+
+    /// <summary>
+    /// How far the edge fades from green towards grey halfway through the wait (1 is fully grey).
+    /// </summary>
+    private const float pulseDepth = 0.7f;
+
+    /// <summary>
+    /// The row whose ShowProfilesSection is waiting, or null. Static, so at most one row waits and
+    /// a tap on another row can find the wait it replaces.
+    /// </summary>
+    private static UIMenuCourseProfileFieldSchool pendingCourse;
+
+    private Coroutine profilesRoutine;
+
+    /// <summary>
+    /// True while ShowProfilesSection may repaint the edge.
+    /// </summary>
+    private bool pulsing;
 
     private UIMenuWindows menuWindows;
 
     void Start(){
         menuWindows = GameObject.Find("CanvasUIMenu").GetComponent<UIMenuWindows>();
+    }
+
+    /// <summary>
+    /// A deactivated or destroyed row loses its coroutine, so the wait has to be given up here or
+    /// pendingCourse would keep pointing at this row.
+    /// </summary>
+    void OnDisable(){
+        CancelPendingSelection();
+    }
+
+    /// <summary>
+    /// Stops this row's wait before the profile window is shown. Does nothing if it is not waiting.
+    /// </summary>
+    private void CancelPendingSelection(){
+        if(pendingCourse != this){
+            return;
+        }
+        StopCoroutine(profilesRoutine);
+        EndPendingSelection();
+    }
+
+    private void EndPendingSelection(){
+        // Only a running pulse is finished on green; a colour set from outside is kept.
+        if(pulsing){
+            SetEdgeGreen();
+        }
+        profilesRoutine = null;
+        pendingCourse = null;
     }
 
     private bool firstTime = true;
@@ -99,7 +147,11 @@
 
     public void SelectCourse(){
         if (!FixScrollRect.dragged) {
-            if(enableTouch){
+            // A second tap on the waiting row is ignored, a tap on another row takes over.
+            if(pendingCourse != this){
+                if(pendingCourse != null){
+                    pendingCourse.CancelPendingSelection();
+                }
                 foreach(UIMenuCourseProfileFieldSchool course in UIMenuWindows.coursesField)
                 {
                     course.edgeField.color = WelveLorInfo.grey.color;
@@ -111,28 +163,41 @@
                 UIMenuWindows.idCourseSelected = id;
                 UIMenuWindows.nameCourseSelected = name;
                 menuWindows.ResetAvatarsProfilesFields();
-                StartCoroutine(ShowProfilesSection());
+                profilesRoutine = StartCoroutine(ShowProfilesSection());
                 
             }
         }
     }
 
     /// <summary>
-    /// enableTouch stays false for the half-second wait, so a second tap cannot start another
-    /// coroutine.
+    /// Pulses the edge once, from green towards grey and back, while the selection can still move
+    /// to another row, then shows the profile window.
     /// </summary>
     IEnumerator ShowProfilesSection(){
         Debug.Log(">> ShowProfilesSection");
-        enableTouch = false;
-        yield return new WaitForSeconds(0.5f);
+        pendingCourse = this;
+        pulsing = true;
+        float elapsed = 0f;
+        while(elapsed < profilesDelay){
+            if(pulsing){
+                float fade = Mathf.Sin(elapsed / profilesDelay * Mathf.PI) * pulseDepth;
+                edgeField.color = Color.Lerp(WelveLorInfo.green.color, WelveLorInfo.grey.color, fade);
+            }
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+        // Cleared first, because showing the window may disable this row.
+        EndPendingSelection();
         menuWindows.DisplayWindowsProfile();
-        enableTouch = true;
-    }
-
+    }
+
+    // Both setters end a running pulse, so that it does not paint over the colour set here.
     public void SetEdgeGreen(){
+        pulsing = false;
         edgeField.color = WelveLorInfo.green.color;
     }
     public void SetEdgeGrey(){
+        pulsing = false;
         edgeField.color = WelveLorInfo.grey.color;
     }
 
